When the server answers a request for mistake categories with an empty reply, LoadMistakeType returns null, although a saved copy of the categories may be on disk. Callers should be able to choose, when they call it, to get the saved categories instead; callers who do not choose this must still get null.

The saved categories also come back to a logged-in user with subclasses still nested, unlike a live reply. They should always have the live shape, with leaf types directly under each group, titled by their subclass and unchecked. Entries without a leaf list should be kept, live or saved.

LoadMistakeType asks the server first and checks the reply right away. If the string is null or empty it returns null, and it does so before it makes sure the saved category file is in place. The file is therefore never consulted for an empty reply, even though other unusable replies end at that saved copy. A screen that would rather show slightly old categories than none has no way to say so.

The second gap shows up at the other end of the method. For a logged-in user, a live listNew is rebuilt so that each group's subclass holds the leaf types themselves, titled with their parent's main_cate and unchecked. The saved listNew is returned straight from ToList, still nested. Offering the saved copy more widely without addressing this would hand callers a differently shaped result exactly when the server has nothing to give, so I treat both as one piece of work.

For the choice itself I add an optional boolean parameter, useCacheOnEmptyReply, which defaults to false. Always falling back would be simpler, but null is what callers get today for an empty reply, and some probably use it to notice that nothing arrived. With the default, the condition reduces to the present one and the null return stays. A caller that wants the saved list passes true, preferably by name, because the program also has another LoadMistakeType whose boolean means reload, and a bare true would be easy to misread.

Once an empty reply can get past the early return, the later test of jsonString against null is no longer strict enough. It would let an empty string into the branch meant for a live answer. I change it to the same null-or-empty test, so that a null and an empty reply behave identically: both skip the online handling and go on to the saved file. CheckoutNecessaryFile already runs between the two tests, so the saved file gets its usual chance to be put in place first.

For the shape, I move the rebuilding loop out of the live branch into a private helper, FlattenSubclasses, and call it from both places. Copying the loop into the fallback would work too, but two copies could drift apart, and a mismatch between them is the very thing I am removing. The helper walks each subclass list with a plain foreach and then assigns the new list, instead of repeatedly removing the head of the old one. The order of the leaves is the same either way.

Take a saved group whose subclass holds X with leaves a and b, and Y with leaf c. Today a logged-in user who ends up on the saved copy gets a subclass of two entries, X and Y, with the leaves one level further down. With the helper the subclass has three entries: a titled X, b titled X and c titled Y, all unchecked. A live reply with the same content gives those three entries today and still does. For an empty string from the server, a call without arguments returns null both before and after, while a call with useCacheOnEmptyReply set to true returns the saved groups.

One edge case needs care: a subclass entry whose list is null. The present loop would throw on it, and since the raw reply is written to MistakeTypesFile just before the loop, the same entry would then sit in the saved copy. If the helper threw as well, the fallback would fail on data it returns without trouble today. So the helper keeps such an entry as it is, with its title and checked state untouched. That also means a live reply containing one is now returned, flattened where possible, instead of failing part way through. Groups with a null or empty subclass are left alone, as they are now.

The option covers an empty reply and nothing more. The request is still awaited through Result, so if getMistakeTypesFromServer throws rather than returning an empty string, that exception reaches the caller as before. It probably turns connection failures into an empty reply, but that has to be checked before a screen relies on this for offline use. Existing plain calls compile unchanged; any place that passes the method as a delegate would need a lambda, which is also worth checking.

The file on disk keeps its format. Only the objects read from it are rearranged in memory, and the fallback writes nothing back. The comments that describe a null result with no local fallback, and a saved list returned as stored, would become false, so they change together with the code.

A test should pin down that null and empty replies both give null by default and both give the saved groups when the option is on. It should also compare the saved and live results for the X and Y example, checking order, titles and unchecked state, and include one entry without a list to show that it survives. A last case without a logged-in user should confirm that the saved flat list still arrives as the single catch-all group.

@@ -5,7 +5,8 @@
  * the user's cached copy. If the versions differ, the cached Systemd section is replaced. Valid
  * API entries then go to Service.ApiMapping. GetOemName, GetAppName and GetResultTitle read the
  * static Setting, so they depend on Initialize having loaded it. LoadMistakeType asks the server
- * for mistake categories, caches the raw reply in MistakeTypesFile, and falls back to that cache.
+ * for mistake categories, caches the raw reply in MistakeTypesFile, and falls back to that cache
+ * when the reply is unusable or, if the caller asks for it, empty.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -362,14 +363,15 @@
 
         /// <summary>
         /// Returns the category groups to show. When the server reply has data, the server list is
-        /// used and cached; when it is unusable, the cached file is used.
-        /// </summary>
-        public static List<Models.Mistakes.MistakeTypeModel> LoadMistakeType()
+        /// used and cached; when it is unusable, the cached file is used. An empty reply gives null,
+        /// or the cached file when useCacheOnEmptyReply is set.
+        /// </summary>
+        public static List<Models.Mistakes.MistakeTypeModel> LoadMistakeType(bool useCacheOnEmptyReply = false)
         {
             // This blocks the calling thread until the server replies; an empty reply returns null
-            // with no local fallback.
+            // unless the caller accepts the cached categories instead.
             var jsonString = Quadalor_Common.Core.Service.getMistakeTypesFromServer().Result;
-            if (string.IsNullOrEmpty(jsonString))
+            if (string.IsNullOrEmpty(jsonString) && !useCacheOnEmptyReply)
             {
                 return null;
             }
@@ -379,7 +381,7 @@
             CheckoutNecessaryFile(NecessaryFiles.MistakeTypesFile);
 
             //使用线上接口
-            if (jsonString != null)
+            if (!string.IsNullOrEmpty(jsonString))
             {
                 // Deserializing, flattening and writing the cache all sit in this try, so any
                 // failure drops through to the cached file.
@@ -407,30 +409,7 @@
                                 // cache.
                                 File.WriteAllText(MistakeTypesFile, jsonString);
                                 var listNew = json.data.listNew.ToList();
-                                foreach (var item in listNew)
-                                {
-                                    if (item.subclass != null && item.subclass.Count > 0)
-                                    {
-                                        List<MistakeTypeModel> leafTypes = new List<MistakeTypeModel>();
-                                        // Removing the head each pass empties subclass, which is
-                                        // then replaced by the flattened list.
-                                        while (item.subclass.Count > 0)
-                                        {
-                                            // For subclass [S1 titled X with a and b, S2 titled Y
-                                            // with c], the loop yields [a titled X, b titled X, c
-                                            // titled Y], all unchecked.
-                                            var subclassModel = item.subclass[0];
-                                            foreach (MistakeTypeModel leafType in subclassModel.list)
-                                            {
-                                                leafType.Title = subclassModel.main_cate;
-                                                leafType.IsChecked = false;
-                                                leafTypes.Add(leafType);
-                                            }
-                                            item.subclass.Remove(subclassModel);
-                                        }
-                                        item.subclass = leafTypes;
-                                    }
-                                }
+                                FlattenSubclasses(listNew);
                                 // The returned items are the deserialized objects, changed in
                                 // place; items without subclasses come back untouched.
                                 return listNew;
@@ -469,14 +448,45 @@
             // The cache holds either the last good server reply or the bundled Resources copy.
             var cachedRespond = JsonConvert.DeserializeObject<MistakeTypeRespondModel>(cachedJson);
 
-            // Cached listNew is returned as stored, without the subclass flattening and unchecking
-            // done for a live reply.
+            // The cache holds the raw nested reply, so cached listNew is flattened and unchecked
+            // just like a live one.
             if (Service.LoginedUser != null && cachedRespond?.data?.listNew?.Count() > 0)
-                return cachedRespond.data.listNew.ToList();
+            {
+                var cachedListNew = cachedRespond.data.listNew.ToList();
+                FlattenSubclasses(cachedListNew);
+                return cachedListNew;
+            }
             // Without a usable cached list the single group gets an empty list, so the caller
             // still receives one group rather than null.
             return new List<MistakeTypeModel>() { new MistakeTypeModel() { main_cate = "所有错误", list = cachedRespond?.data?.list?.ToList() ?? new List<MistakeTypeModel>() } };
         }
 
+        /// <summary>
+        /// For subclass [S1 titled X with a and b, S2 titled Y with c], subclass becomes [a titled
+        /// X, b titled X, c titled Y], all unchecked. An entry without a list is kept as it is.
+        /// </summary>
+        private static void FlattenSubclasses(List<MistakeTypeModel> groups)
+        {
+            foreach (var item in groups.Where(g => g.subclass != null && g.subclass.Count > 0))
+            {
+                List<MistakeTypeModel> leafTypes = new List<MistakeTypeModel>();
+                foreach (var subclassModel in item.subclass)
+                {
+                    if (subclassModel.list == null)
+                    {
+                        leafTypes.Add(subclassModel);
+                        continue;
+                    }
+                    foreach (MistakeTypeModel leafType in subclassModel.list)
+                    {
+                        leafType.Title = subclassModel.main_cate;
+                        leafType.IsChecked = false;
+                        leafTypes.Add(leafType);
+                    }
+                }
+                item.subclass = leafTypes;
+            }
+        }
+
     }
 }
